The specific heat view model holds two points for a fluid, a minimum and a maximum temperature, each with a value. Anyone who needs the value somewhere between them has to work it out by hand. Let the window take a temperature in a bindable `probeTemperature` and give the linearly interpolated value back in a read-only `probeValue`. The result should follow edits to either row and a change of fluid, accept a comma or a dot as decimal separator, and be empty when the rows give no sensible answer. What is saved and drawn must stay the same.

The view model knows two points for a fluid, and the only thing an edit to them produces today is a picture. `onContentCollectionChanged` hands the two temperatures and then the two values to `drawPicture`, and that is all it does. Nothing turns those four strings into a number at a temperature the user cares about, although two points are exactly what a linear reading needs. The need is therefore a small calculation beside the drawing, kept up to date by the same events.

Take a minimum row of "10" with "4.18" and a maximum row of "60" with "4.22", and a user interested in 35. Under the present lines an edit passes "10", "60", "4.18" and "4.22" to `drawPicture`, and the user has to judge the middle of the line by eye. With the new lines, setting `probeTemperature` to "35" gives a ratio of 25 over 50, so 0.5, and `probeValue` becomes "4.2".

A less tidy pair shows the rounding. With 10 at 4.19 and 60 at 4.184, a probe of 25 lies at ratio 0.3, the exact result is 4.1882, and the property shows "4.188". I format with at most three decimals because the inputs are short hand-typed numbers and raw double output could show noise in the last digits. The cost is that a value far below one loses detail, which I accept for a reading aid.

I considered putting the reading into the picture itself, as a marker on the line. That would mean changing what `drawPicture` takes and how it paints, and its body is a separate concern that I would have to check first. A bound text property is smaller, can be tested without an image, and leaves the arguments of the drawing call exactly as they are. A marker can still be built on top of it later.

Both new members use the same base class store as `bitmapSource`, through `PropertyValue` and `SetPropertyValue` with a string key equal to the property name. `SetPropertyValue` probably raises the change notification that a binding listens for, since the other bindable properties rely on it. The setter of `probeValue` is private, because only the calculation may write it. A view that shows it in an editable control therefore has to bind it one way.

The refresh has to happen in three situations. A new probe temperature is handled in its own setter. An edit to a row arrives in `onContentCollectionChanged`. A rebuild of the rows ends where the handler is attached to the new row objects, and that is the right place for the third call, since `temperatures` already holds the new rows there. A change of fluid passes through the same rebuild, so it should need no call of its own.

In the handler I refresh the reading before the drawing call and not after it. The two are independent, and text that is half typed is normal at that moment. If the drawing ever objected to such text, the reading would still be current, while the order of the four arguments and the drawing itself are not affected.

The constructor needs one line as well. `initSettings` leads to the first rebuild, and that rebuild will now read `probeTemperature` before anyone has set it. What the base store returns for a key it has never seen is something I would rather not depend on, so I store an empty string first. I write it through `SetPropertyValue` directly, because the property setter would immediately ask for rows that do not exist yet.

Number parsing has to accept what users type. Someone with a comma locale enters "4,18", someone else "4.18", so the helper replaces commas with dots and parses with the invariant culture. A string such as "1.234,5" turns into "1.234.5" and is rejected, which is better than guessing at a thousands separator. `double.TryParse` also accepts words for not-a-number and infinity, so I refuse those results explicitly; otherwise "NaN" would slip past the range check, since every comparison with it is false.

Outside the two temperatures I return an empty string and do not extrapolate. With 10 and 60 in the rows, a probe of 80 shows nothing, while 10 and 60 themselves are included and give the row values. Clamping to the nearest row was the alternative, but it would present a number for 80 that the user never entered. An empty reading is honest about where the data ends.

Rows entered the wrong way round need no separate branch. With 60 as the minimum and 10 as the maximum, every probe is either below 60 or above 10, so the range check always answers with an empty string. I could sort the two points first, but the rows are named minimum and maximum, and quietly swapping them would hide a typing mistake.

Two rows at the same temperature would lead to a division by zero. If both also carry the same value, for example 0 with 3 twice, the answer at 0 is plainly "3", and the helper returns that. If the values differ there is no single answer, so the result is empty. Comparing the doubles exactly is fine here, because any real difference between the temperatures, however small, gives a usable divisor.

The probe temperature describes what the user is looking at and not a fluid, so it stays when another fluid is selected, and the reading is recomputed from the new rows. That makes comparing fluids at one temperature easy. None of the new lines touch `m_settings`, so the probe adds nothing to stored data. Elsewhere in the program the user symbol view model works with `CRevSymbolCategory`, which this work does not involve.

A test should pin down the midpoint example with dots and with commas, both ends of the range, a probe just outside each end, reversed rows, and equal temperatures with equal and with different values. It should also check that unreadable text in the probe or in any row empties the reading, and that fixing the text brings it back. Finally it should edit a row and rebuild the rows with a probe set, and expect `probeValue` to follow both times. Constructing the view model takes a Revit `Document`, so the arithmetic sits in a static helper that works on two rows only.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +28,8 @@
         public CRevSpecificHeatVM(Document document)
         {
             m_document = document;
+            // Stored directly, because the property setter needs the rows that initSettings builds.
+            SetPropertyValue("probeTemperature", string.Empty);
             initSettings();
         }
 
@@ -75,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Temperature at which the value between the two rows is read. It belongs to the window
+        /// and not to a fluid, so it stays when the selection changes and is never saved.
+        /// </summary>
+        public string probeTemperature
+        {
+            get { return PropertyValue<string>("probeTemperature"); }
+            set
+            {
+                SetPropertyValue("probeTemperature", value);
+                updateProbeValue();
+            }
+        }
+
+        /// <summary>
+        /// Value at probeTemperature on the straight line between the minimum and the maximum row,
+        /// with a dot as decimal separator. Empty when the rows give no answer there.
+        /// </summary>
+        public string probeValue
+        {
+            get { return PropertyValue<string>("probeValue"); }
+            private set { SetPropertyValue("probeValue", value); }
+        }
+
         public BitmapSource bitmapSource
         {
             get { return PropertyValue<BitmapSource>("bitmapSource"); }
@@ -93,10 +120,11 @@
 
         /// <summary>
         /// Both rows are subscribed, so an edit in either redraws with both temperatures first,
-        /// then both values.
+        /// then both values. The value read at probeTemperature is refreshed before that.
         /// </summary>
         public void onContentCollectionChanged(object sender, PropertyChangedEventArgs args)
         {
+            updateProbeValue();
             drawPicture(
                 temperatures[0].Text1,
                 temperatures[1].Text1,
@@ -191,6 +219,9 @@
             // edits to redraw.
             temperatures[0].PropertyChanged += onContentCollectionChanged;
             temperatures[1].PropertyChanged += onContentCollectionChanged;
+
+            // The new rows may give another value at the same probe temperature.
+            updateProbeValue();
         }
 
         /// <summary>
@@ -211,6 +242,63 @@
             }
         }
 
+        private void updateProbeValue()
+        {
+            probeValue = valueAtTemperature(probeTemperature, temperatures[0], temperatures[1]);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two rows. Returns an empty string when a text is not a
+        /// number, when the temperature lies outside the rows or when the rows contradict each other.
+        /// </summary>
+        private static string valueAtTemperature(string temperature, CRevSimpleItemSpecificHeatVM minRow,
+            CRevSimpleItemSpecificHeatVM maxRow)
+        {
+            double probe, minTemperature, minValue, maxTemperature, maxValue;
+            if (!tryParseNumber(temperature, out probe) ||
+                !tryParseNumber(minRow.Text1, out minTemperature) ||
+                !tryParseNumber(minRow.Text2, out minValue) ||
+                !tryParseNumber(maxRow.Text1, out maxTemperature) ||
+                !tryParseNumber(maxRow.Text2, out maxValue))
+            {
+                return string.Empty;
+            }
+
+            // Nothing is extrapolated. Rows entered the wrong way round always end here too.
+            if (probe < minTemperature || probe > maxTemperature)
+                return string.Empty;
+
+            double result;
+            if (minTemperature == maxTemperature)
+            {
+                // Two rows at one temperature have an answer only when their values agree.
+                if (minValue != maxValue)
+                    return string.Empty;
+                result = minValue;
+            }
+            else
+            {
+                double ratio = (probe - minTemperature) / (maxTemperature - minTemperature);
+                result = minValue + ratio * (maxValue - minValue);
+            }
+
+            return result.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts both a comma and a dot as decimal separator, whatever the system culture is.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out number) &&
+                   !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private void onSelectedFluidTypeChange()
         {
             // initTemperatures then reads the new element's stored values or falls back to the
